On environment stages, the floor and the deck grid only roughly follow the terrain footprint. A floor cell is kept or dropped whole, so a cut or slanted edge comes out as a staircase that falls short of the outline in some places and spills over it in others. Grid lines overshoot or stop early in the same way.

Add an opt-in `TrimToFootprint` setting on the stage, read when the stage is built, that makes both end at the footprint edge. It is off by default, and stages that leave it off must look exactly as they do now. The frontier ground is out of scope.

The floor loop in BuildPlatformEnv decides each cell with one InFoot call on the cell's center. If the center is outside, the loop continues to the next cell; if it is inside, two full triangles go in. The finest detail the floor edge can show is therefore one whole cell, whatever the real outline does.

Take a cell running from x = -5 to x = -4.6, with its center at -4.8. If the footprint starts at x = -4.7, the center is outside, the cell is dropped, and the floor begins at -4.6, which is 0.1 short. If the footprint starts at -4.9, the center is inside, the whole cell is drawn, and the floor begins at -5, which is 0.1 past the edge. On a slanted edge both cases alternate, and that alternation is the staircase. The comment above the method mentions a rim skirt, which probably follows the outline itself, so the mismatch should show as small gaps and ledges beside it.

The deck grid has the same fault in one dimension. Lines are drawn in steps of 0.5, and a step is kept whole when its start point is inside. With a footprint that ends at z = 5.1, a step from 4.9 to 5.4 is drawn in full and hangs 0.3 past the edge. With one that begins at z = -4.8, the step from -5 to -4.5 is dropped because its start is outside, so the line begins 0.3 late.

The obvious cheap answer is a finer floor, but that only shrinks the staircase and multiplies triangles over the whole surface, most of which is nowhere near an edge. Clipping against the outline's point list is another possibility, but a general polygon clip is much more code, and the existing decision in both places already goes through InFoot. I prefer to keep InFoot as the only authority on what is inside and to search for the crossing with it.

So the core is a small bisection, TrimAt. Given two points that disagree about being inside, it halves the interval 12 times and returns the fraction on the inside end. On a 0.5 grid step that leaves an error of about 0.0001, far below anything visible. Returning the inside end rather than the middle means the result never lies beyond the edge it found.

TrimCell applies this to a floor cell. It tests the four corners, and if they all agree it returns false, leaving the cell to the center test exactly as now. If they disagree, it walks the corners, keeps the inside ones, adds a crossing on each side where the answer changes, and fans the result into triangles. One inside corner gives three points, two neighboring ones give four, three give five, and two opposite ones give six. These shapes are convex, so a fan from the first point is safe. In the example with the footprint at -4.9, the left corners are outside and the right ones inside, and the floor now begins at about -4.9. With the edge at -4.7, the cell that used to vanish contributes a strip from about -4.7 to -4.6.

Winding matters because a reversed triangle would get a flipped normal. The existing pair runs (ax,az), (bx,bz), (bx,az) and (ax,az), (ax,bz), (bx,bz). Walking the corners as (ax,az), (ax,bz), (bx,bz), (bx,az) gives the same orientation for every triangle of the fan, and the heights keep the same 0.02 drop below Ty.

The outer border of the world rectangle needs care. Cell corners there lie exactly on the limit, and I do not want the outcome to depend on whether InFoot counts that limit as inside. If it does not, a corner cell would have a single inside corner and lose half its area to a diagonal cut. I therefore test points pulled toward the cell center by a 0.0001 share of the distance, and apply the resulting fraction to the true cell sides. Neighboring cells may then disagree by a similarly tiny amount on a shared side, which is harmless.

For the grid, GridSeg takes over the decision for both line directions. With the setting off it draws the whole step when the start is inside, which is today's rule. With it on, a step with both ends inside is drawn whole, one with both ends outside is skipped, and a mixed one is cut. The step from 4.9 to 5.4 ends at about 5.1, and the one from -5 to -4.5 starts at about -4.8. Heights come from Ty at the cut point, so the shortened end still sits 0.02 above the ground.

The setting has to be opt-in. It changes the mesh of any stage with a shaped footprint, and existing scenes may have been tuned around the present edge. A public property that defaults to false fits, because both Arena and Lab construct the stage with just a root and kits, and those calls stay valid. The value only matters while geometry is built. The environment probably arrives in a later call than the constructor, which leaves room to set it first; that ordering still has to be checked.

There is one side effect with the setting on. A trimmed cell goes on to the slab bottom check, which looks at heights when a layout ground exists, while a dropped cell skips it through the continue. Some cells that used to be dropped now take part, so the slab bottom may end up lower. That is the right direction, since that check exists to keep the bottom below the lowest ground.

Some limits remain. A sharp notch corner inside a cell is bridged by a straight cut between the two crossings, and a sliver that passes between corners without containing any is still left to the center test. Facet jitter uses one value for the whole trimmed cell instead of one per half, because the fan no longer lines up with the diagonal. The default platform applies no footprint test at all, so the setting has nothing to do there, and I want its comment to say so.

A test should first pin down the off state: the same floor and grid vertices in the same order as before. With the setting on, it should use a footprint with a slanted side and check that no floor or grid vertex lies outside by more than a small tolerance, and that floor normals still point up. A plain rectangle is the other important case, where the floor must still cover the full area, corner cells included. A depth such as 10.2 is worth including too, because the last 0.5 step then runs past the rectangle today.

@@ -6,6 +6,8 @@
  * rectangle (_W) and the environment settings (_E) into ground, slab, grid, wall, wire and pillar
  * meshes. They keep the materials they create in fields such as _mGround, which SetMarks later
  * edits. GiantsTick pushes the camera cutaway sphere and seam vector as shader globals each frame.
+ * With TrimToFootprint set, BuildPlatformEnv and BuildDeckEnv cut floor cells and grid lines at
+ * the footprint edge instead of keeping or dropping them whole.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,18 @@
         /// </summary>
         private static int IdMarks { get { if (_idMarks == int.MinValue) _idMarks = Shader.PropertyToID("_Marks"); return _idMarks; } }
 
+        // Halvings used to find the footprint edge: a 0.5 grid step ends up within about 0.0001.
+        private const int TRIM_STEPS = 12;
+        // Share of the way to the cell center by which corner tests are pulled inward.
+        private const double TRIM_INSET = 1e-4;
+
+        /// <summary>
+        /// cuts the floor cells and deck grid lines of an environment stage at the footprint edge;
+        /// off by default, where cells and grid steps are kept or dropped whole. Read while the
+        /// stage is built, so set it before building. The frontier ground is not affected.
+        /// </summary>
+        public bool TrimToFootprint { get; set; }
+
         /// <summary>marks toggle for the ground, grass and lit materials</summary>
         public bool MarksOn { get; private set; }
         /// <summary>
@@ -302,6 +316,56 @@
             // After the 0.7 scale the offset lies in ±0.35 on x and z. Cells ix 4 and 5 share i>>1
             // = 2, so paired cells get the same jitter per half.
             return new Vector4(cu * 0.7f, 0f, cv * 0.7f, 0f);
+        }
+        // fraction of the way from a to b at which the footprint edge is crossed; aIn tells whether
+        // a is inside, and b must be on the other side
+        private double TrimAt(K.TerrainEnv te, double ax, double az, double bx, double bz, bool aIn)
+        {
+            double lo = 0, hi = 1;
+            for (int n = 0; n < TRIM_STEPS; n++)
+            {
+                double t = (lo + hi) / 2;
+                if (K.ValeMath.InFoot(te, _W, ax + (bx - ax) * t, az + (bz - az) * t) == aIn) lo = t; else hi = t;
+            }
+            // The end on the inside is returned, so the cut never lies past the edge it found.
+            return aIn ? lo : hi;
+        }
+        // adds the part of a floor cell that lies inside the footprint; false, with nothing added,
+        // when all four corners agree and the cell needs no cut
+        private bool TrimCell(B b, K.TerrainEnv te, double ax, double az, double bx, double bz, Vector4 facet)
+        {
+            double mx = (ax + bx) / 2, mz = (az + bz) / 2;
+            // Corner order gives the fan below the same winding as the two triangles of a whole cell.
+            double[] px = { ax, ax, bx, bx }, pz = { az, bz, bz, az };
+            double[] qx = new double[4], qz = new double[4];
+            var inside = new bool[4];
+            int n = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                // Tests run slightly inside the cell, so a corner lying exactly on the border of
+                // the world rectangle does not depend on how that border is counted.
+                qx[k] = px[k] + (mx - px[k]) * TRIM_INSET;
+                qz[k] = pz[k] + (mz - pz[k]) * TRIM_INSET;
+                inside[k] = K.ValeMath.InFoot(te, _W, qx[k], qz[k]);
+                if (inside[k]) n++;
+            }
+            if (n == 0 || n == 4) return false;
+            // Inside corners plus one crossing per side that changes over: 3 to 6 points, convex.
+            var poly = new List<double[]>(6);
+            for (int k = 0; k < 4; k++)
+            {
+                int j = (k + 1) % 4;
+                if (inside[k]) poly.Add(new[] { px[k], pz[k] });
+                if (inside[k] == inside[j]) continue;
+                double t = TrimAt(te, qx[k], qz[k], qx[j], qz[j], inside[k]);
+                poly.Add(new[] { px[k] + (px[j] - px[k]) * t, pz[k] + (pz[j] - pz[k]) * t });
+            }
+            for (int k = 1; k + 1 < poly.Count; k++)
+            {
+                double[] p = poly[0], q = poly[k], r = poly[k + 1];
+                AddFlatTri(b, p[0], Ty(p[0], p[1]) - 0.02, p[1], q[0], Ty(q[0], q[1]) - 0.02, q[1], r[0], Ty(r[0], r[1]) - 0.02, r[1], facet);
+            }
+            return true;
         }
         // floor with per-point height over the terrain footprint, plus a rim skirt down to the slab bottom (terrain.edge) and an optional underside cap (pad.cap)
         private void BuildPlatformEnv()
@@ -323,13 +387,19 @@
             for (int ix = 0; ix < gx; ix++)
             {
                 double ax = -hx + ix * sx, az = cz - hz + iz * sz, bx = ax + sx, bz = az + sz;
-                // A cell is kept or dropped whole by testing only its center, so the footprint
-                // edge is stepped at cell size.
-                if (!K.ValeMath.InFoot(te, _W, (ax + bx) / 2, (az + bz) / 2)) continue;
-                // Two triangles per cell share the diagonal from (ax,az) to (bx,bz); every corner
-                // is lowered 0.02 below the Ty value.
-                AddFlatTri(ground, ax, Ty(ax, az) - 0.02, az, bx, Ty(bx, bz) - 0.02, bz, bx, Ty(bx, az) - 0.02, az, jit ? FacetJitter(ix, iz, 0) : Vector4.zero);
-                AddFlatTri(ground, ax, Ty(ax, az) - 0.02, az, ax, Ty(ax, bz) - 0.02, bz, bx, Ty(bx, bz) - 0.02, bz, jit ? FacetJitter(ix, iz, 1) : Vector4.zero);
+                Vector4 facet0 = jit ? FacetJitter(ix, iz, 0) : Vector4.zero;
+                // With TrimToFootprint, a cell crossed by the footprint edge is cut along it and
+                // takes one jitter value as a whole.
+                if (!TrimToFootprint || !TrimCell(ground, te, ax, az, bx, bz, facet0))
+                {
+                    // Any other cell is kept or dropped whole by testing only its center, so
+                    // without trimming the footprint edge is stepped at cell size.
+                    if (!K.ValeMath.InFoot(te, _W, (ax + bx) / 2, (az + bz) / 2)) continue;
+                    // Two triangles per cell share the diagonal from (ax,az) to (bx,bz); every
+                    // corner is lowered 0.02 below the Ty value.
+                    AddFlatTri(ground, ax, Ty(ax, az) - 0.02, az, bx, Ty(bx, bz) - 0.02, bz, bx, Ty(bx, az) - 0.02, az, facet0);
+                    AddFlatTri(ground, ax, Ty(ax, az) - 0.02, az, ax, Ty(ax, bz) - 0.02, bz, bx, Ty(bx, bz) - 0.02, bz, jit ? FacetJitter(ix, iz, 1) : Vector4.zero);
+                }
                 // Example: a lowest corner at -3 lowers TBOT to -3 minus DECK_LIGHT_RAIL_H;
                 // without a layout ground TBOT stays -2.6.
                 if (_L.Ground != null)   // keep the slab bottom below the lowest ground
@@ -378,7 +448,7 @@
         private void BuildPlatformDefault()
         {
             // Unlike BuildPlatformEnv, no footprint test is applied: the grid covers the full
-            // rectangle.
+            // rectangle, and TrimToFootprint has nothing to cut here.
             double W = _W.W, D = _W.D, cz = _W.Cz;
             double TBOT = -2.6;
             // At least 8 cells per axis; example 8 by 8 cells gives 9*9 = 81 shared vertices.
@@ -463,6 +533,24 @@
             int i1 = b.V(ToUnity(ax, ay, az), Color.white), i2 = b.V(ToUnity(bx, by, bz), Color.white);
             b.Line(i1, i2);
         }
+        // one step of a deck grid line from a to b, 0.02 above the ground
+        private void GridSeg(B b, K.TerrainEnv te, double ax, double az, double bx, double bz)
+        {
+            bool aIn = K.ValeMath.InFoot(te, _W, ax, az);
+            if (TrimToFootprint)
+            {
+                bool bIn = K.ValeMath.InFoot(te, _W, bx, bz);
+                if (!aIn && !bIn) return;
+                if (aIn != bIn)   // the step crosses the edge: move its outside end onto it
+                {
+                    double t = TrimAt(te, ax, az, bx, bz, aIn);
+                    double ex = ax + (bx - ax) * t, ez = az + (bz - az) * t;
+                    if (aIn) { bx = ex; bz = ez; } else { ax = ex; az = ez; }
+                }
+            }
+            else if (!aIn) return;   // untrimmed: the start point alone decides
+            Seg(b, ax, Ty(ax, az) + 0.02, az, bx, Ty(bx, bz) + 0.02, bz);
+        }
         // deck field: floor grid, wall around the footprint, wall wire and corner pillars
         private void BuildDeckEnv()
         {
@@ -477,14 +565,15 @@
             {
                 var grid = new B("vale-grid", false, true, 0);
                 double hx = _W.W / 2, hz = _W.D / 2, g2 = _W.Cz;
-                // Lines run every 2 units along x, drawn in 0.5 steps so they follow Ty; a step is
-                // kept when its start point is inside the footprint.
+                // Lines run every 2 units along x, drawn in 0.5 steps so they follow Ty; GridSeg
+                // keeps a step when its start point is inside the footprint, or cuts it at the
+                // edge with TrimToFootprint.
                 for (double x = -hx; x <= hx; x += 2)
                     for (double z = g2 - hz; z < g2 + hz; z += 0.5)
-                        if (K.ValeMath.InFoot(te, _W, x, z)) Seg(grid, x, Ty(x, z) + 0.02, z, x, Ty(x, z + 0.5) + 0.02, z + 0.5);
+                        GridSeg(grid, te, x, z, x, z + 0.5);
                 for (double z = g2 - hz; z <= g2 + hz; z += 2)
                     for (double x = -hx; x < hx; x += 0.5)
-                        if (K.ValeMath.InFoot(te, _W, x, z)) Seg(grid, x, Ty(x, z) + 0.02, z, x + 0.5, Ty(x + 0.5, z) + 0.02, z);
+                        GridSeg(grid, te, x, z, x + 0.5, z);
                 _mGrid = ValeMats.Make("ValeLine", "vale-grid", 2700, ValeBlend.Add, true, false, CullMode.Off, _owned);
                 _mGrid.SetVector(ValeIds.Color, fc);
                 // Example: grid 1 gives opacity 0.15; _gridBase keeps the same value.
